The effect root builds its four groups only once, when it wakes up, and never looks at what is already there. If a group is destroyed while the root lives on, its property keeps handing out the dead object. A root saved in a scene with its own group children ends up with a second set, and a root reached before it has woken has no groups at all.

Each group should be usable whenever it is asked for and exist only once under the root. A child already carrying a group's name should serve as that group. Existing callers must keep working unchanged.

The root keeps four separate fields, one each for sound, billboard, model and particle effects, and each static property simply returns its field from the instance. The only place that fills those fields is GenerateEffectRoot, which makes four unconditional AddChild calls. According to the header comment, that happens in Awake, so the groups get exactly one chance to be set up, and nothing afterwards checks whether they are still good.

Three situations fall through that. A group can be destroyed on its own while the root survives. A root can be saved in a scene with group children under it, and the generation step then adds another set beside them. And a root that already sits in a scene can be reached from some other component's Awake before its own has run, because Unity does not promise an order between the two; the fields are then still null although the root itself is found.

This matters because of how the groups are used. BillboardRenderer calls AddChild on EffectRootObject.BillboardEffect straight away, and the model and particle generators do the same with their own groups. None of them gets a hint that the parent is dead or missing; they would most likely fail inside AddChild, a long way from the cause.

Take a destroyed billboard group first. Today EffectRootObject.BillboardEffect returns m_BillboardEffect, which still refers to the destroyed object, and it does so on every later access for as long as the root lives. With the new lookup, the stored entry compares equal to null, transform.Find("BillboardEffect") finds no such child, and a fresh one is made through AddChild. The next access returns that same object from the stored entry.

Now take a root saved in a scene with one child named ModelEffect. Today the generation step adds SoundEffect, BillboardEffect, ModelEffect and ParticleEffect regardless, so the root has five children, two of them called ModelEffect, and the property returns the newer one. Under the new code the existing ModelEffect is picked up and only the other three are created, which leaves four. For a root that starts empty, the result is the same four names in the same order as now.

All three cases have the same cure: decide at the moment of access whether the group exists, and look before creating. I could keep the four fields and write that check in every property, but that is the same few lines four times over, each with its own name string to keep in step. A private enum whose member names are the child names, plus one array indexed by it, lets a single method hold the rule. The properties then differ only in which member they pass, and the generation step becomes a loop over the enum.

I also consider dropping the stored references and searching by name on every access. It would be shorter, but these properties are read whenever an effect is created, and a string search each time buys nothing once the group is known to be alive. The stored entry stays, and both the enum's ToString and the search run only when the entry is empty or destroyed. Creating everything lazily and leaving Awake with nothing to do is another option, but then the hierarchy would fill in whatever order effects first appear, so I keep preparing all four up front.

The early-access case depends on the array being there before Awake. A field initialiser runs when the component is constructed, so an early call finds an array of empty entries, not a null reference, and fills the one it needs. When the generation step runs later, it goes through the same method, sees that entry filled and leaves it alone, so the early call causes no duplicate. An ordinary Destroy takes effect only at the end of the frame, so a group marked that way is still returned until then, just as it is today.

One consequence is visible to anybody who lays out a scene by hand. A child with a group's name is now used as it stands, including its position, scale and active state, where before a new object was made next to it. transform.Find also returns inactive children, so a disabled group would keep its effects disabled. I think that is what someone placing such a child would expect. The property names and their GameObject type do not change, so callers compile as they are. The header comment does need rewording, since it credits Awake alone with building the children.

Tests should pin down the child count and the identity of what is returned. An empty root should end up with exactly four children in the present order. A root prepared with a ModelEffect child should return that very object and still have four children. After DestroyImmediate on one group, its property should return a live object under the same root, twice the same one, while the other three stay as they were. Reading a property before the root's Awake and then letting Awake run should also leave four children. I would check as well that AddChild gives the new object exactly the name it is passed; it probably does, and the search for groups that outlive their stored references relies on it.

@@ -1,8 +1,9 @@
 /*
  * Finds or creates one root object named EffectRoot that groups effects under four children for
  * sound, billboard, model and particle effects. Each static property goes through Instance, so the
- * first access finds or creates the root, and Awake builds the four children. OnDestroy clears the
- * cached instance, so the next access looks the root up again.
+ * first access finds or creates the root. The root then hands out the group: a child that already
+ * has the group's name is reused, and a missing or destroyed one is created. Awake prepares all four
+ * the same way. OnDestroy clears the cached instance, so the next access looks the root up again.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 /// </summary>
 public sealed class EffectRootObject : MonoBehaviour
 {
+	/// <summary>
+	/// エフェクトの種類ごとのグループ
+	/// 値の名前がそのまま子のゲームオブジェクト名になります
+	/// </summary>
+	private enum EffectGroup
+	{
+		SoundEffect,
+		BillboardEffect,
+		ModelEffect,
+		ParticleEffect,
+	}
+	
 	/// <summary>
 	/// エフェクトのルートオブジェクトインスタンス
 	/// 呼んだ時にエフェクトのルートオブジェクトが
@@ -40,36 +53,57 @@
 	/// <summary>
 	/// サウンドエフェクトのゲームオブジェクト
 	/// </summary>
-	public static GameObject SoundEffect { get { return Instance.m_SoundEffect; } }
-	private GameObject m_SoundEffect;
+	public static GameObject SoundEffect { get { return Instance.GetGroup(EffectGroup.SoundEffect); } }
 	
 	/// <summary>
 	/// ビルボードエフェクトのゲームオブジェクト
 	/// </summary>
-	public static GameObject BillboardEffect { get { return Instance.m_BillboardEffect; } }
-	private GameObject m_BillboardEffect;
+	public static GameObject BillboardEffect { get { return Instance.GetGroup(EffectGroup.BillboardEffect); } }
 	
 	/// <summary>
 	/// モデルエフェクトのゲームオブジェクト
 	/// </summary>
-	public static GameObject ModelEffect { get { return Instance.m_ModelEffect; } }
-	private GameObject m_ModelEffect;
+	public static GameObject ModelEffect { get { return Instance.GetGroup(EffectGroup.ModelEffect); } }
 	
 	/// <summary>
 	/// パーティクルエフェクトのゲームオブジェクト
 	/// </summary>
-	public static GameObject ParticleEffect { get { return Instance.m_ParticleEffect; } }
-	private GameObject m_ParticleEffect;
+	public static GameObject ParticleEffect { get { return Instance.GetGroup(EffectGroup.ParticleEffect); } }
+	
+	/// <summary>
+	/// グループのゲームオブジェクト
+	/// EffectGroupの値を添字に使います
+	/// </summary>
+	private readonly GameObject[] m_Groups = new GameObject[System.Enum.GetValues(typeof(EffectGroup)).Length];
 	
 	/// <summary>
 	/// エフェクトのルートオブジェクトの生成
 	/// </summary>
 	private void GenerateEffectRoot()
 	{
-		m_SoundEffect = gameObject.AddChild("SoundEffect");
-		m_BillboardEffect = gameObject.AddChild("BillboardEffect");
-		m_ModelEffect = gameObject.AddChild("ModelEffect");
-		m_ParticleEffect = gameObject.AddChild("ParticleEffect");
+		foreach(EffectGroup kind in System.Enum.GetValues(typeof(EffectGroup)))
+		{
+			GetGroup(kind);
+		}
+	}
+	
+	/// <summary>
+	/// グループのゲームオブジェクトを返します
+	/// 同じ名前の子があれば再利用し、無い場合は作成します
+	/// </summary>
+	private GameObject GetGroup(EffectGroup kind)
+	{
+		var index = (int)kind;
+		
+		// A destroyed group also compares equal to null, so it is replaced here as well.
+		if(m_Groups[index] == null)
+		{
+			var groupName = kind.ToString();
+			var child = transform.Find(groupName);
+			m_Groups[index] = child != null ? child.gameObject : gameObject.AddChild(groupName);
+		}
+		
+		return m_Groups[index];
 	}
 
 	/// <summary>
